Level 8 hands out its hidden-object words purely by position from a fixed list in code. Changing the word of one slot needs a code change. Slots beyond the 46 that the code covers can never get a word from this level; they keep whatever they had before.

Designers should be able to set the word of any slot from the inspector, without touching code. Any slot they leave blank should keep its built-in word. The chosen words must be in place before the shared level setup runs, because that setup reads them.

Today Start writes the level fields, then gives a word to each of the first 46 entries of gameController.hiddenObjectsInThisGame, from index 0 through index 45, and then calls base.Start. The words come straight from LanguageManager members, one hardcoded line per slot. The comments already point at the fragility: the match is purely positional, and entries past index 45 keep their previous translatedWord. So the only way to adjust a slot's word, or to give one to an extra object placed in the scene, is to edit this method.

What I want is a per-slot override that a designer can fill in on the component. A public string array, wordOverrides, fits how Unity components are configured. Entry i stands for hiddenObjectsInThisGame [i], the same positional rule the file already uses. That keeps one mental model instead of two. A null or empty entry means "keep the built-in word", so a sparse array works. Someone who only wants to change slot 7 fills in entry 7 and leaves entries 0 through 6 blank.

I considered turning the 46 assignments into a table plus a loop. It would touch every line and would not by itself give designers any control. I also considered keying overrides by object name, but that introduces a second matching scheme next to the positional one. A reordered scene would then behave differently for overridden and non-overridden slots. Position-for-position is the smallest step that the existing comments already describe.

The overrides are applied after all the built-in assignments, so they win, and before base.Start, so the base class sees the final words. The existing comment about writing things ahead of base.Start makes clear that this ordering matters. I walk the collection with foreach and a slot counter rather than indexing by length. That way the loop reads only the collection, whatever its concrete type. It stops as soon as the counter reaches wordOverrides.Length. Override entries beyond the end of the collection are therefore simply never reached and are ignored.

GetComponent<HiddenObject> () is called only for a slot whose override is non-empty. Slots without an override therefore see no new calls and behave exactly as before. A slot past index 45 whose object lacks a HiddenObject component still gets no new exception unless someone sets an override for it. If they do, the assignment throws the same way the hardcoded lines would, which matches the file's current handling. translatedWord is probably a string, given that the LanguageManager members assigned to it read as words. The override is assigned the same way.

If wordOverrides is null, nothing happens. Unity normally serialises a public array as empty rather than null, but a component added from code could leave it null, so the loop sits behind a null check. A shorter collection still throws at the hardcoded assignments, before the overrides or base.Start run. That existing behaviour does not change, and the comment describing it stays accurate. Only the clause about entries past index 45 needs amending, since such entries can now receive a word from wordOverrides.

Two examples. With wordOverrides empty or unset, slot 1 gets LanguageManager.hummingbird and slot 46, if it exists, keeps its previous translatedWord, exactly as today. With wordOverrides set to { null, "colibri" }, slot 0 still gets LanguageManager.necklace, because its entry is null. Slot 1 ends up with "colibri" instead of LanguageManager.hummingbird, and the loop stops after slot 1 because the array has two entries. Now take a 47-entry collection and a 48-entry override array whose entry 46 is "x". Slot 46 gets "x", where it previously kept its old word, and override entry 47 is never reached.

Besides the loop, I add the field with a comment explaining the positional rule, the blank-entry rule and the ignored tail. I also mention the option in the class summary, extend the positional comment so reordering is understood to affect overrides too, and fix the index-45 comment. No existing member is renamed, and the order of the level assignments and the base.Start call is unchanged.

A test should pin down several behaviours. With no overrides, every slot from 0 to 45 carries its LanguageManager word and base.Start sees them. An empty string in the override array leaves the built-in word in place. A non-empty entry replaces the word for exactly that slot and no other. An override for a slot beyond index 45 reaches the object. Finally, an override array longer than the collection is harmless.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Level 8 of the hidden-object game. It fills per-level fields and slot words, then defers to the
-/// base class Start.
+/// base class Start. Any slot word can be replaced from the inspector through wordOverrides.
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass
 {
+	// Optional per-slot words set in the inspector. Entry i replaces the word of
+	// hiddenObjectsInThisGame [i] after the built-in words below are assigned and before
+	// base.Start runs. A null or empty entry keeps the built-in word, and entries past the end of
+	// hiddenObjectsInThisGame are ignored. Slots past index 45 get no built-in word from this
+	// class, so an entry there is the only way to give them one here.
+	public string[] wordOverrides;
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -13,8 +20,9 @@
 		levelTA = Enums.WorldLevels.LEVEL_4;
 
 		// Words are matched to objects purely by position in hiddenObjectsInThisGame. Reordering
-		// the objects gives them the wrong words with no error. If an entry has no HiddenObject
-		// component, GetComponent returns null and this assignment throws.
+		// the objects gives them the wrong words with no error, and wordOverrides follows the same
+		// positions. If an entry has no HiddenObject component, GetComponent returns null and this
+		// assignment throws.
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.necklace;
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.hummingbird;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.hotAirBalloon;
@@ -64,8 +72,28 @@
 		gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sextant;
 		// Indices run from 0 to 45, so at least 46 entries are needed. A shorter collection throws
 		// here, before base.Start, and any entries past index 45 keep their previous
-		// translatedWord.
+		// translatedWord unless wordOverrides supplies one.
 		gameController.hiddenObjectsInThisGame [45].GetComponent<HiddenObject> ().translatedWord = LanguageManager.scorpion;
+
+		// Apply inspector overrides last, so they win over the built-in words above and are in
+		// place before base.Start runs. GetComponent is only called for slots that have an
+		// override, so slots without one behave exactly as before.
+		if (wordOverrides != null)
+		{
+			int slot = 0;
+			foreach (var hiddenObject in gameController.hiddenObjectsInThisGame)
+			{
+				if (slot >= wordOverrides.Length)
+				{
+					break;
+				}
+				if (!string.IsNullOrEmpty (wordOverrides [slot]))
+				{
+					hiddenObject.GetComponent<HiddenObject> ().translatedWord = wordOverrides [slot];
+				}
+				slot++;
+			}
+		}
 
 
 
